Make the file delivery settings of a scheduled report accept a location pasted straight from the file manager. Today surrounding double quotes are stored as part of the folder or file name. A full network file path entered as the file name with no folder loses its leading backslashes and ends up as a relative name. Quotes that enclose the whole folder or file name should be dropped. When the folder is blank and the file name is a full network path with server, share and file, both settings should be filled from it. Everything else should be stored as it is now.

The file half of the delivery setter takes two strings from the DTO, runs the folder through PrepareNetworkPath and the name through PrepareFileName, and stores what comes back. Both helpers only deal with whitespace and backslashes at the ends. That covers a stray trailing separator, but not the most natural way of getting a network location into a form, which is to copy it from the file manager and paste it.

The first gap is quotes. The Windows "Copy as path" command wraps the path in double quotes. If the folder arrives as "\\srv\share\" with the quotes included, TrimStart finds no whitespace in front and the end trimming meets a quote before it meets the backslash. Nothing is trimmed, and the stored NetworkPath is the quoted text, trailing backslash and all. A double quote is not a legal character in a Windows file or folder name, so that value can't work as a destination.

The second gap is a full path in the file name. For the input \\srv\share\report.csv with an empty folder, PrepareFileName strips backslashes from the front, because a file name should not begin with one. The stored name becomes srv\share\report.csv and the stored folder stays empty. The user supplied everything needed to locate the file, and the cleaning turns it into a relative name that has lost its server prefix. Nothing signals this when the settings are saved.

Both problems are about interpreting the two strings at the moment they are stored, so I want to solve them in the setter and its helpers. The DTO keeps its shape and no caller has to learn anything new. As far as I know the program, the scheduled report data ends up in a directory attribute, adm-ScheduledReportData, so cleaning on write is also the right moment: the format stays the same, only the text inside two existing fields is better. Entries already saved with quotes are not touched until somebody saves their delivery settings again.

For quotes, the tempting shortcut is to treat the double quote as one more character to trim at the ends, next to the backslash and whitespace. I decide against it, because it would also eat an unpaired quote and hide a typing mistake. Instead RemoveEnclosingQuotes drops a pair only when the value starts with a quote and the very next quote is its last character. A value such as "a" and "b" keeps all its quotes, and so does a lone quote, since the search from index 1 finds nothing and returns -1, which is not the last index 0.

Order matters here. Someone may paste a quoted path with a space after it, or add a backslash behind the closing quote, so the existing trimming has to run before the quotes are examined. Once the quotes are gone, whitespace or a trailing backslash that sat inside them is exposed, so the trimming has to run again. With the new lines the folder "\\srv\share\" in quotes is first left alone by the trimming, then loses the quotes, then loses the backslash, and \\srv\share is stored. The file name "report.csv" in quotes becomes report.csv the same way.

For values without enclosing quotes the second pass changes nothing. The first pass has already removed every character that the same trimming would remove, so repeating it is harmless. The example in the present comment, \\srv\share with spaces around it and a trailing backslash, still gives \\srv\share, and the name report.csv with a leading backslash and spaces still gives report.csv. Null and empty input also still come back as they were, because the early return in each helper stays.

For the full path I only act when the prepared folder is null or empty. If both fields are filled and the name is itself a full path, there are two candidate folders and no good reason to prefer either, so that case keeps today's result. Using the prepared folder rather than the raw one means that a folder of just spaces, or an empty pair of quotes, counts as blank too, which is what a user would expect.

TrySplitFileLocation runs the name through PrepareNetworkPath first, since that helper keeps leading backslashes and already deals with quotes. It then insists on a real UNC location: two backslashes, a server, a share and a file. For \\srv\share\report.csv the separator after the server is at index 5 and the last one is at index 11, so the folder is \\srv\share, the name is report.csv, and both are stored. For \\srv\share alone the folder candidate is \\srv, five characters long, which is not greater than 6, so the split is refused and the name is stored as srv\share, exactly as now.

The same check covers the odd inputs. \\report.csv has no separator after the first two characters, so the search returns -1 and the method answers false; the name still becomes report.csv. Doubled separators between server and file don't pass as a share, because the folder is trimmed before its length is compared. I leave drive paths and relative names with folders in them alone: the setting is a network path, and a name like sub\report.csv may well be deliberate.

One visible consequence is that a caller who sends an empty folder and a full path in Filename reads the two parts back separately after saving, since the setter writes them to NetworkPath and FileName. That is the intent, but it means the values read back differ from what was sent in this case. The comments on the setter and on both helpers describe the current trimming only, so they have to be brought in line, as does the summary at the top.

Tests should go through the Delivery setter with a fake raw delivery and check the two stored strings. I would pin the quoted folder, the quoted name, a quoted full path with a blank folder, and the unquoted full path. Just as important are the cases that must not move: both fields filled, \\srv\share as a name, an unpaired quote, null values, and the plain trimming examples from the comments.

@@ -4,9 +4,10 @@
  * ReportScheduleDataDto. Report and document values are wrapped on read, through the context's
  * object creator and the injected document creator, and unwrapped on write through
  * IRawAdapteeProvider. Delivery settings are copied field by field into DTOs and back; unset
- * nullable DTO flags are replaced by defaults, and file paths and names are trimmed before they
- * are stored. FromDto requires Report to be set first, because argument conversion needs that
- * report's configuration.
+ * nullable DTO flags are replaced by defaults, and file paths and names are trimmed and freed of
+ * enclosing quotes before they are stored. A full UNC file location given as the file name fills
+ * both the path and the name when the path is blank. FromDto requires Report to be set first,
+ * because argument conversion needs that report's configuration.
  */
 using System;
 using Daldalio.Adaxes.Interop.Adsi.Reports.Document;
@@ -154,9 +155,20 @@
 					IAdmReportDeliveryFile fileDelivery = delivery.FileDelivery;
 					fileDelivery.Enabled = value.FileDelivery.Enabled;
 					// The path loses leading whitespace and trailing backslashes or whitespace,
-					// while the name loses leading and trailing ones alike; see the helpers below.
-					fileDelivery.NetworkPath = PrepareNetworkPath(value.FileDelivery.NetworkPath);
-					fileDelivery.FileName = PrepareFileName(value.FileDelivery.Filename);
+					// while the name loses leading and trailing ones alike; both lose enclosing
+					// quotes. See the helpers below.
+					string networkPath = PrepareNetworkPath(value.FileDelivery.NetworkPath);
+					string fileName = value.FileDelivery.Filename;
+					// A full location pasted as the file name is split only when no path is given,
+					// so an explicit path always wins.
+					if (string.IsNullOrEmpty(networkPath)
+						&& TrySplitFileLocation(fileName, out string folder, out string name))
+					{
+						networkPath = folder;
+						fileName = name;
+					}
+					fileDelivery.NetworkPath = networkPath;
+					fileDelivery.FileName = PrepareFileName(fileName);
 					// The enum is converted by numeric value, so both enums must keep matching
 					// member values.
 					fileDelivery.OverwriteOptions = (Interop.Adsi.Reports.Schedule.ADM_FILEOVERWRITEOPTIONS_ENUM)value.FileDelivery.OverwriteOptions;
@@ -226,7 +238,8 @@
 
 		/// <summary>
 		/// Leading backslashes are kept so a UNC prefix survives; for example, "  \\srv\share\ "
-		/// becomes "\\srv\share". Null or empty input passes through unchanged.
+		/// becomes "\\srv\share". A pair of double quotes around the whole path is dropped. Null or
+		/// empty input passes through unchanged.
 		/// </summary>
 		private static string PrepareNetworkPath(string value)
 		{
@@ -235,12 +248,16 @@
 				return value;
 			}
 
+			// Trimmed again after unquoting, because the quotes may have enclosed whitespace or a
+			// trailing backslash.
+			value = RemoveEnclosingQuotes(TrimInvalidCharsEnd(value.TrimStart()));
 			return TrimInvalidCharsEnd(value.TrimStart());
 		}
 
 		/// <summary>
 		/// Both ends are stripped of backslashes and whitespace; for example, " \report.csv "
-		/// becomes "report.csv", and "\\" becomes empty.
+		/// becomes "report.csv", and "\\" becomes empty. A pair of double quotes around the whole
+		/// name is dropped.
 		/// </summary>
 		private static string PrepareFileName(string value)
 		{
@@ -249,9 +266,58 @@
 				return value;
 			}
 
-			value = TrimInvalidCharsStart(value);
-			value = TrimInvalidCharsEnd(value);
-			return value;
+			value = RemoveEnclosingQuotes(TrimInvalidCharsEnd(TrimInvalidCharsStart(value)));
+			return TrimInvalidCharsEnd(TrimInvalidCharsStart(value));
+		}
+
+		/// <summary>
+		/// Splits a full UNC file location into its folder and file name; for example,
+		/// "\\srv\share\report.csv" gives "\\srv\share" and "report.csv". Returns false when the
+		/// value does not hold a server, a share and a file name.
+		/// </summary>
+		private static bool TrySplitFileLocation(string value, out string networkPath, out string fileName)
+		{
+			networkPath = null;
+			fileName = null;
+
+			string location = PrepareNetworkPath(value);
+			if (string.IsNullOrEmpty(location) || !location.StartsWith(@"\\", StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			// The separator between server and share; at least one server character must precede it.
+			int shareSeparator = location.IndexOf('\\', 2);
+			if (shareSeparator <= 2)
+			{
+				return false;
+			}
+
+			int nameSeparator = location.LastIndexOf('\\');
+			string folder = PrepareNetworkPath(location.Substring(0, nameSeparator));
+			// A folder that ends at the server has no share, as in "\\srv\share".
+			if (folder.Length <= shareSeparator + 1)
+			{
+				return false;
+			}
+
+			networkPath = folder;
+			fileName = location.Substring(nameSeparator + 1);
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the double quotes only when they are a single pair around the whole value; an
+		/// unpaired quote, or further quotes inside, leave the value unchanged.
+		/// </summary>
+		private static string RemoveEnclosingQuotes(string value)
+		{
+			if (string.IsNullOrEmpty(value) || value[0] != '"' || value.IndexOf('"', 1) != value.Length - 1)
+			{
+				return value;
+			}
+
+			return value.Substring(1, value.Length - 2);
 		}
 
 		private static string TrimInvalidCharsStart(string value)
